The flux classes declare only the members their callers use, and several are empty altogether. Everything else a file contains is silently dropped on reading, so a flux that is read and written back loses data without any sign. We want undeclared elements and attributes to survive reading, be available to code, and be written out again, including plain text in the types that have no members yet. Undeclared elements may come after the declared ones in the output. Types that only inherit should follow their base. Existing properties, and the output for objects built in code, must not change.

These classes are written from what their callers need, and the header comment says so: only the members those callers use are present. That is a sensible way to start, but XmlSerializer has a quiet default for everything else. When it meets an element or attribute that no member claims, it raises an event that does nothing unless somebody subscribes, and then moves on. The object that comes out carries no trace that anything was skipped.

The loss is worst in the types that declare nothing. Origine_Propriete_Type, Designation_Bien_Type, SignatureType and their neighbours are empty classes, and the comment beside them admits that their content is not mapped to any property. Reading such an element gives an object that says the element was there and nothing more. Writing it back gives an empty element, which is arguably worse than no element, because it looks deliberate.

The types with members have a milder form of the same problem. Take a lot that holds numero with 3 and, say, an etage element with 2. Under the present lines the object has numero equal to "3" and surfaceSpecified false, and writing it gives a lot with numero only. The etage is gone. With the new members, numero and surfaceSpecified are the same, autreselements holds one XmlElement named etage, and the written lot has numero followed by etage.

For an empty type, suppose an origine de propriété element contains just the text "acquisition". Today that produces an Origine_Propriete_Type with nothing in it, and it is written back empty. Afterwards contenu holds one text node with that value and the text comes out again. If it contains child elements instead, each becomes a node of contenu in the order read, so these types keep their order as well as their content.

The obvious alternative is to declare the missing members properly. I would prefer that in the long run, but it needs the exact element names and types of the schema, and nothing in these classes gives them. Guessing names would be worse than the present gap, since a wrong guess looks like a mapping and reads as null. The serializer already has a mechanism for content that a class does not know, XmlAnyElement and XmlAnyAttribute, and it requires no knowledge of the schema.

Subscribing to the unknown-element events where the flux is read would at least report the loss, but it would not carry the data to the writing side, and every place that creates a serializer would have to remember to do it. Keeping the content on the object puts the responsibility where the mapping is.

I also consider a common base class holding the catch-all members. It would shorten the code, but XmlSerializer writes inherited members before those of the derived class, so undeclared elements would come out ahead of the declared ones. For the empty types that makes no difference today, but it would as soon as one of them gains real members. Declaring the pair last in each class keeps the extras at the end, and it matches a file where each class already spells out its own mapping.

Inheritance still works for us where it already exists. Parties_Attestation_Apres_Deces_TypePersonnephysique adds nothing to Personne_Physique_Type1, so it picks up the two new members from there and needs no declaration of its own. Declaring them a second time would only invite a conflict.

The two groups need slightly different shapes. In a class with declared elements, XmlElement[] is enough, because the declared structure is made of elements. Stray text directly inside such a type remains ignored. In an empty type I cannot tell whether the content is text or elements, so contenu is an XmlNode[] carrying both XmlText and XmlAnyElement, the usual form for mixed content. Attributes are collected in the same way in both groups.

Order is the one real limit. In a class with members, an undeclared element that was read between two declared ones is written after all of them. With etage before numero in the lot above, the output has numero first. If the receiving side validates against a strict sequence, such a file could be refused where the truncated one was accepted, or the other way round if the missing element was mandatory. The serializer offers no position for unknown elements, so I state this in the comment of the first class instead of hiding it.

Existing callers should not notice anything. The depot importer copies named properties such as refus.sequence and joins personnes.beneficiaire, and those members keep their names, types and XML names. An object built in code leaves the new arrays null, and the serializer writes nothing for a null array, so its output is the same as now. The same holds after reading a flux with nothing undeclared, since the arrays are then null too.

Two side effects deserve attention. An element whose name is right but whose namespace is wrong still does not fill its property; it now lands in autreselements and is written back, where before it disappeared. And a serializer with an UnknownElement handler no longer gets that event for these types, because the elements are claimed. I expect no reader here depends on that, but it has to be checked where the serializers are created.

SignatureType keeps its XML-signature namespace. The nodes in contenu carry their own namespaces, so the children of a signature come back under the names they were read with. I make no promise that a signature remains valid after a round trip, because the surrounding document is still rewritten by the serializer. The aim is only that its content is no longer emptied. On the compile side, System.Xml has to be imported for XmlElement, XmlNode and XmlAttribute. The existing [XmlElement(...)] usages stay unambiguous, since System.Xml.XmlElement is not an attribute class.

A test should read a lot with an extra element and an extra attribute, check numero and the two arrays, write it, and find both extras again with the element last. A second should do the same for an empty type, once with text and once with nested elements, and a third for SignatureType with a namespaced child. I would also serialize a Redacteur_Type built in code with only nom set and check that no additional node appears. Finally, constructing a serializer for each changed type is worthwhile in itself, because mapping mistakes only surface at that moment.

@@ -1,6 +1,9 @@
 // Flux classes of the Q@Ultima/CyteTra export that the first commit names but does not declare, written from their
 // callers (the other generated classes and WinnotExchange/CyteTrate*Importer.cs), with only the members those use.
+// What the flux holds beyond these members is not lost: each class keeps it as raw XML in its last members
+// (autreselements or contenu, and autresattributs), from where it is written back.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Teleactes = ZalsaRen.WinNotaires.Common.Teleactes;
 
@@ -14,6 +17,13 @@
     {
         public string disposant { get; set; }
         public string beneficiaire { get; set; }
+        /// <summary>
+        /// The elements of the flux that no property above takes, or null when there are none. They
+        /// are written after the declared elements, wherever they stood when read. The attributes
+        /// are kept in the same way, here and in the classes below.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Disposant_BeneficiaireN_Type
@@ -24,6 +34,9 @@
         /// document order.
         /// </summary>
         [XmlElement("beneficiaire")] public string[] beneficiaire { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Droits_Type
@@ -39,6 +52,9 @@
         /// unset.
         /// </summary>
         [XmlElement("base-taxable")] public decimal basetaxable { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Extrait_M1
@@ -48,18 +64,27 @@
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime date { get; set; }
         public string numero { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Refus_Type
     {
         public string annee { get; set; }
         public string sequence { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Redacteur_Type
     {
         public string nom { get; set; }
         [XmlElement("lieu-residence")] public string lieuresidence { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Immeuble_Type
@@ -80,12 +105,18 @@
         [XmlElement("lot")] public Lot_Type[] lot { get; set; }
         [XmlElement("autre-formalite-publiee")] public Autre_Formalite_Publiee_Type[] autreformalitepubliee { get; set; }
         [XmlElement("effet-relatif")] public Effet_Relatif_Type[] effetrelatif { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Volume_Type
     {
         public string numero { get; set; }
         [XmlElement("cadastre")] public Reference_Cadastrale_Teleactes_Type[] cadastre { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Lot_Type
@@ -98,12 +129,18 @@
         /// 0.
         /// </summary>
         [XmlIgnore] public bool surfaceSpecified { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Effet_Relatif_Type
     {
         [XmlElement("code-ch-depot")] public string codechdepot { get; set; }
         public Reference_Formalite_Type reference { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Reference_Cadastrale_Teleactes_Type
@@ -128,6 +165,9 @@
         /// purpose.
         /// </summary>
         [XmlIgnore] public bool jouissanceSpecified { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     /// <summary>A reference to a published formality, in one of its three forms (type 1, type 2 or free text).</summary>
@@ -142,6 +182,9 @@
         [XmlElement("ref-type2", typeof(Ref_Type2_Type))]
         [XmlElement("ref-type3", typeof(string))]
         public object[] Items { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none; never mixed into Items.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Ref_Type1_Type
@@ -153,6 +196,9 @@
         /// </summary>
         [XmlElement("lettre-enliassement")] public Teleactes.Enum_Lettre_Enliassement lettreenliassement { get; set; }
         [XmlElement("numero-enliassement")] public string numeroenliassement { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Ref_Type2_Type
@@ -160,6 +206,9 @@
         [XmlElement(DataType = "date")] public DateTime date { get; set; }
         public string volume { get; set; }
         public string numero { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Personne_Morale_Type1
@@ -181,6 +230,9 @@
         [XmlElement("date-dissolution", DataType = "date")] public DateTime datedissolution { get; set; }
         [XmlIgnore] public bool datedissolutionSpecified { get; set; }
         public Adresse_Type1 adresse { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Personne_Physique_Type1
@@ -193,6 +245,9 @@
         [XmlIgnore] public bool regimematrimonialSpecified { get; set; }
         [XmlElement("nom-conjoint")] public string nomconjoint { get; set; }
         public Adresse_Type1 adresse { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     public class Etat_Civil_Type
@@ -209,6 +264,9 @@
         [XmlElement("code-commune-naissance")] public string codecommunenaissance { get; set; }
         [XmlElement("departement-naissance")] public string departementnaissance { get; set; }
         [XmlElement("libelle-pays-naissance")] public string libellepaysnaissance { get; set; }
+        /// <summary>Undeclared elements and attributes, null when there are none.</summary>
+        [XmlAnyElement] public XmlElement[] autreselements { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
     }
 
     /// <summary>A party of a post-death certificate: its identifier, quality and person.</summary>
@@ -220,30 +278,102 @@
     public class Parties_Attestation_Apres_Deces_TypePersonnephysique : Personne_Physique_Type1 { }
 
     // Named by the generated classes as member types; no caller reads their content.
-    public class Formalite_Et_Date_Type { }
-    /// <summary>
-    /// These types declare no members, so any content of their elements is not mapped to any
-    /// property.
-    /// </summary>
-    public class Formalite_Renouv_Type { }
-    public class Formalite_Type { }
-    public class Presentation { }
-    public class PieceAnnexe_Type { }
-    public class ReferenceFormaliteType1ou2 { }
-    public class ReferenceFormaliteRegulType1ou2 { }
-    public class Reference_Document_Type { }
-    public class Complements_PVI_TFCTC_Type { }
-    public class Designation_Bien_Type { }
-    public class Origine_Propriete_Type { }
-    public class Rens_Cession_Type { }
-    public class Representant_Personne_Morale_Type { }
-    public class Representant_Personne_Physique_Type { }
+    // They declare no element of their own: contenu takes all the child elements and text, in document order,
+    // and autresattributs all the attributes. Both are null when the element holds none.
+    public class Formalite_Et_Date_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Formalite_Renouv_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Formalite_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Presentation
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class PieceAnnexe_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class ReferenceFormaliteType1ou2
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class ReferenceFormaliteRegulType1ou2
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Reference_Document_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Complements_PVI_TFCTC_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Designation_Bien_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Origine_Propriete_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Rens_Cession_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Representant_Personne_Morale_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
+    public class Representant_Personne_Physique_Type
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
+
     /// <summary>
     /// Puts the signature type in the XML-signature namespace, so its element matches only when it
-    /// carries that namespace.
+    /// carries that namespace. The nodes of contenu keep the namespace they were read with.
     /// </summary>
     [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
-    public class SignatureType { }
+    public class SignatureType
+    {
+        [XmlText, XmlAnyElement] public XmlNode[] contenu { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] autresattributs { get; set; }
+    }
 
     /// <summary>
     /// Escaped keyword names. The members are written as their own names, oui and non.
